Events sent through the logger interfere with each other and with the two destinations. Extra data and whatever the scope callback sets stay on the shared Sentry scope after the call, so later unrelated events can carry them. If Sentry fails while an exception is logged, the second logger never hears of it; if the second logger fails on a message, it is called twice. A failing breadcrumb reaches the caller. Each event should stand alone, reach each destination at most once regardless of the other or of a faulty scope callback, and logging should never throw.

The trouble starts with where the context of an event is put. Both LogEvent and LogExceptionInternal call SentrySdk.ConfigureScope, run the callback on the scope they are given, and set "additional-data" on it. That is the current scope, not one made for the event, and the SDK is static and shared by the whole process. Nothing takes the extra data off again afterwards, and nothing undoes what the callback did.

Within this class the leak is partly hidden, because every call overwrites "additional-data" with its own value, even when that value is null. It shows when anything else in the process captures through the same SDK. Suppose LogEvent is called with the message "import started" and data 42, and other code on the same flow then captures an event directly. Under the present lines the scope still holds 42, so the second event carries the data of the first.

LogExceptionInternal does try to clean up one thing: it sets scope.Level back to null after the capture. That is fragile in two ways. If CaptureException throws, the reset is skipped and the level stays on the scope. If the application had set a level of its own on the scope beforehand, the reset wipes it, because null is not necessarily what was there before.

I could extend that pattern and also clear the extra afterwards, but I cannot undo the callback that way: it may set any tag, user or extra, and this class has no idea which. Pushing a scope with SentrySdk.PushScope and disposing it after the capture solves all of it together. The pushed scope starts from the surrounding one, so context the application set itself is still sent, and everything added for the event goes away when the using block ends, also when the capture throws.

The second half of the problem is the order of failure between the two sinks. In LogExceptionInternal the call to _additionalLogger sits last in one try block, so anything that throws before it silently drops the exception for the second logger. With Sentry throwing from CaptureException, the second logger gets zero calls today. That is the moment when a second sink is most useful, and LogEvent already recognises this by having a fallback.

LogEvent's fallback has the opposite fault. Its catch block cannot tell who threw. If Sentry accepts the message and the second logger then throws, the catch calls the second logger again with the same message, level and data. For LogEvent("disk full", ErrorLevel.Warning), a second logger that writes its line and then fails would write that line twice. Under the new lines it is called once, whatever it does.

Both faults go away if the two deliveries are separate steps, each with its own protection, run one after the other. So I give the class one helper that sends to Sentry and one that sends to the second logger, and both public paths use them. I prefer this to patching a fallback into LogExceptionInternal, since that would copy the double call along with the useful part. The order stays Sentry first, second logger after.

The scope callback deserves a guard of its own. It is supplied from outside, and today a throw in it comes before the level and the extra data are set, so those are lost at the least, and possibly the event too, depending on what the SDK does with an error inside ConfigureScope. With the callback guarded separately, a faulty one costs only its own unfinished changes. The level and "additional-data" are still applied after it, so they keep winning over anything the callback sets under the same names.

I keep the difference in how the level travels. A message passes it to CaptureMessage, while an exception sets it on the scope. Setting the scope level for messages as well would look tidier, but a callback may set scope.Level today, and that probably influences messages. So the scope level is optional in the Sentry helper and only the exception path supplies it. The reset to null is no longer needed, because the level disappears with the pushed scope.

Two odd inputs to LogEvent need care. A null message throws in FormatForSentry today, and the catch block hands null to the second logger. I make that explicit: a null message skips Sentry and still goes to the second logger once. A level cast from outside the enum makes ToSentryErrorLevel throw. That conversion stays inside the capture step, so the guard catches it and the second logger still receives the message with the level it was given. Long text is still shortened first: a 1500-character message reaches both sinks as the same 999 characters.

The exception's string form needs similar thought. The null-conditional call today means ToVerboseString runs only when a second logger exists. I hand the helper a function rather than a finished string, so that remains true, and a failure while building the text falls under that helper's guard instead of escaping to the caller.

Breadcrumbs must not be treated like events. They are useful only if they remain on the surrounding scope until a later capture, so LogBreadCrumble must not push a scope. What it lacks is protection: its AddBreadcrumb call has no try around it, although the comment at the top promises that these methods never throw. It gets the same guard as the other steps. The breadcrumbs already recorded are still sent, since a pushed scope inherits them.

One effect is worth knowing for whoever sets the callback. If it is being relied on to tag events that other code captures directly through Sentry, those events no longer pick up its tags after a call here. That reliance would be accidental, since it only works once something has been logged through this class, but I document on SetConfigureScopeAction that the changes belong to one event. It still has to be checked that the SDK is not run in a mode with a single global scope, where pushing may have no effect.

Tests should pin down the separation rather than the helpers. With a fake second logger that counts its calls and throws, one LogEvent should give exactly one call and no exception. With Sentry made to fail, LogException should still give the second logger one call at Error level. A throwing callback should leave an event that still has its "additional-data", and after any call a look at the surrounding scope should find neither that extra nor a changed level. A breadcrumb recorded first should still be attached to the next event.

@@ -1,10 +1,15 @@
 /*
  * Sends log messages and exceptions to Sentry and passes each one to an optional second ILogger.
  * The constructor sets up the Sentry SDK, which is static and so shared by the whole process.
- * Every public method ends in either LogEvent, which captures a message, or LogExceptionInternal,
- * which captures an exception. Both first run the scope callback and attach any extra data to the
- * current Sentry scope. Errors inside logging are swallowed, so these methods never throw to the
- * caller. The scope callback is read again on each call, so it only affects events logged after
+ * Every event ends in either LogEvent, which captures a message, or LogExceptionInternal, which
+ * captures an exception. Both deliver in two separate steps, first to Sentry and then to the second
+ * logger. A failure in one step does not affect the other, and neither step is repeated.
+ * The changes of the scope callback, the level of an exception and the extra data are put on a
+ * Sentry scope that is pushed for that one event and dropped after it, so nothing is left behind
+ * for later events. Breadcrumbs are different: they go on the surrounding scope, because they are
+ * meant for later events.
+ * Errors inside logging are swallowed, so the logging methods never throw to the caller. The scope
+ * callback is read again on each call, so it only affects events logged after
  * SetConfigureScopeAction.
  */
 using System;
@@ -19,13 +24,13 @@
     public class Logger
     {
         /// <summary>
-        /// Optional second sink. It gets the same message, level and data after each Sentry
-        /// capture. In LogEvent it also gets them as a fallback when the Sentry steps throw.
+        /// Optional second sink. It gets the message, level and data of each event once, after the
+        /// Sentry step and whether or not that step succeeded.
         /// </summary>
         private readonly ILogger _additionalLogger;
         /// <summary>
         /// Null until SetConfigureScopeAction is called; while null, no custom scope changes are
-        /// made.
+        /// made. It only ever sees the scope of a single event, never the surrounding one.
         /// </summary>
         private Action<Scope> _configureScopeAction;
 
@@ -42,6 +47,13 @@
             _additionalLogger = additionalLogger;
         }
 
+        /// <summary>
+        /// Set the callback that adds custom context to the events logged from now on. It runs once
+        /// for each event, on a scope that is dropped after that event, so its changes do not reach
+        /// events that other code captures directly through Sentry. If it throws, the event is still
+        /// sent with its level and extra data.
+        /// </summary>
+        /// <param name="configureScopeAction"></param>
         public void SetConfigureScopeAction(Action<Scope> configureScopeAction)
         {
             // Replaces any earlier callback; only one is kept.
@@ -50,9 +62,10 @@
 
         public void LogBreadCrumble(string message, IDictionary<string, string> data)
         {
-            // Breadcrumbs are not sent alone; Sentry attaches them to events captured later. Type
+            // Breadcrumbs are not sent alone; Sentry attaches them to events captured later. That is
+            // why no scope is pushed here: the breadcrumb would be dropped together with it. Type
             // and category are passed as null.
-            SentrySdk.AddBreadcrumb(message, null, null, data);
+            Guard(() => SentrySdk.AddBreadcrumb(message, null, null, data));
         }
 
         /// <summary>
@@ -128,43 +141,29 @@
         }
 
         /// <summary>
-        /// Log a custom event (sentry)
+        /// Log a custom event (sentry). The second logger gets the same message, also when Sentry
+        /// could not take it.
         /// </summary>
         /// <param name="message"></param>
         /// <param name="level"></param>
         /// <param name="data"></param>
         public void LogEvent(string message, ErrorLevel level = ErrorLevel.Info, object data = null)
         {
-            try
+            // A null message has no text to capture, so it skips Sentry and goes only to the second
+            // logger.
+            string text = null;
+            if (message != null)
             {
                 // The message is shortened before both Sentry and the second logger see it, so
                 // both get the same text.
-                message = FormatForSentry(message);
-
-                SentrySdk.ConfigureScope((scope) =>
-                {
-                    _configureScopeAction?.Invoke(scope);
-                    scope.SetExtra("additional-data", data);
-                });
-                // For a level outside the enum, ToSentryErrorLevel throws. The catch below then
-                // still passes the message to the second logger.
-                SentrySdk.CaptureMessage(message, ToSentryErrorLevel(level));
-                _additionalLogger?.Log(message, level, data);
-            }
-            catch
-            {
-                // Fallback when any Sentry step above threw. Any error from the second logger here
-                // is also swallowed, so LogEvent never throws.
-                try
-                {
-                    _additionalLogger?.Log(message, level, data);
-
-                }
-                catch
-                {
-                    //Fail silently
-                }
-            }
+                text = FormatForSentry(message);
+
+                // For a level outside the enum, ToSentryErrorLevel throws inside the capture step.
+                // Only the Sentry event is lost then; the second logger still gets the message.
+                SendToSentry(() => SentrySdk.CaptureMessage(text, ToSentryErrorLevel(level)), data);
+            }
+
+            SendToAdditionalLogger(() => text, level, data);
         }
 
         /// <summary>
@@ -206,36 +205,70 @@
         }
 
         /// <summary>
-        /// Unlike LogEvent, this sets the level on the scope rather than passing it to the capture
-        /// call. When Sentry throws, the second logger is not called as a fallback.
+        /// Unlike LogEvent, this sets the level on the scope of the event rather than passing it to
+        /// the capture call.
         /// </summary>
         private void LogExceptionInternal(Exception ex, ErrorLevel level = ErrorLevel.Error, object data = null)
         {
-            try
-            {
-                SentrySdk.ConfigureScope((scope) =>
+            SendToSentry(() => SentrySdk.CaptureException(ex), data, level);
+            // The second logger receives a string form of the exception, not the exception object.
+            SendToAdditionalLogger(() => ex.ToVerboseString(), level, data);
+        }
+
+        /// <summary>
+        /// Runs one capture on a scope of its own. The pushed scope starts with everything on the
+        /// surrounding scope, including its breadcrumbs, and is dropped once the capture is done or
+        /// has failed.
+        /// </summary>
+        private void SendToSentry(Action capture, object data, ErrorLevel? scopeLevel = null)
+        {
+            Guard(() =>
+            {
+                using (SentrySdk.PushScope())
                 {
-                    _configureScopeAction?.Invoke(scope);
-                    scope.Level = ToSentryErrorLevel(level);
-                    scope.SetExtra("additional-data", data);
-                });
-                SentrySdk.CaptureException(ex);
-                SentrySdk.ConfigureScope((scope) => scope.Level = null);
-                // The second logger receives a string form of the exception, not the exception
-                // object.
-                _additionalLogger?.Log(ex.ToVerboseString(), level, data);
-            }
-            catch
-            {
-                //Fail silently, we don't want logging to cause the application to crash
-            }
+                    // Guarded separately: an event without its full context is better than none.
+                    Guard(() => SentrySdk.ConfigureScope((scope) => FillEventScope(scope, data, scopeLevel)));
+                    capture();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Puts the context of one event on its scope. The callback runs first, so the level and the
+        /// extra data win over whatever it sets in their place. Without a scopeLevel the level of
+        /// the scope is left as it is.
+        /// </summary>
+        private void FillEventScope(Scope scope, object data, ErrorLevel? scopeLevel)
+        {
+            // A callback that throws must not cost the event its level and extra data.
+            Guard(() => _configureScopeAction?.Invoke(scope));
+
+            if (scopeLevel.HasValue)
+            {
+                scope.Level = ToSentryErrorLevel(scopeLevel.Value);
+            }
+
+            scope.SetExtra("additional-data", data);
+        }
+
+        /// <summary>
+        /// Passes one event to the second logger, if there is one. The text is only built when it is
+        /// needed, and an error while building it is swallowed like one from the logger itself.
+        /// </summary>
+        private void SendToAdditionalLogger(Func<string> buildText, ErrorLevel level, object data)
+        {
+            if (_additionalLogger == null)
+            {
+                return;
+            }
+
+            Guard(() => _additionalLogger.Log(buildText(), level, data));
         }
 
         /// <summary>
         /// Messages longer than 1000 characters are cut to their first 999. For example, a
         /// 1500-character message becomes 999 characters, while one of exactly 1000 passes
-        /// unchanged. A null message throws here, and LogEvent's catch sends it to the second
-        /// logger instead.
+        /// unchanged. A null message would throw here, so LogEvent does not pass one in.
         /// </summary>
         private string FormatForSentry(string message)
         {
@@ -245,6 +278,22 @@
             }
 
             return message;
+        }
+
+        /// <summary>
+        /// Runs one step of logging and swallows any error from it, so that neither the caller nor
+        /// the steps after it are affected.
+        /// </summary>
+        private static void Guard(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch
+            {
+                //Fail silently, we don't want logging to cause the application to crash
+            }
         }
 
         /// <summary>
